The desert hat-town cutscene cannot be skipped. Once it triggers, the player watches the full animated sequence every time, with Samuel hidden and control taken away. Its length is also hard-coded in the coroutine, so a change to the animation means a code change.

Players should be able to cut the animated part short with a key press. The scene should end in the same state as a full playthrough: props in their final pose, Samuel back on his mark, the new hat in place and control returned. Designers should be able to set the length, whether skipping is allowed, which key skips and a short lockout from the inspector. With the current values the scene should play exactly as it does now.

The coroutine `CheckTrigger` waits for Samuel to enter the trigger box and then takes away control and drawing. It walks him onto `samuelMainTransform` and hides him. Then it calls `GetComponent<Animator>().SetTrigger("Act2DesertTown")` and waits `new WaitForSeconds(12.4f)`. Only after that fixed wait does it restore Samuel, swap the hat and hide the props. The comment above the trigger spells this out: Samuel stays hidden for 12.4 + 0.5 = 12.9 seconds. Nothing in that stretch reacts to the player. Someone who has already seen the scene, for example after a reload, has to sit through all of it again.

The fix belongs in the one spot where the scene just waits. Everything before it is needed before the scene can end cleanly: the walk, the turn and hiding Samuel. Everything after it must still run on a skip, because it hands control back, re-enables drawing and the checkpoint restart, places Samuel and swaps the hat. So I replace only the 12.4-second `WaitForSeconds` with a wait that can end early. The rest of the coroutine then runs unchanged whether the scene was skipped or not.

I also pull the 12.4 into a public `cutsceneDuration` with that value as its initializer. This object already lives in a scene, so its serialized data has no such field yet. Unity fills a missing field from the initializer, so existing scenes keep 12.4 seconds and the unskipped scene keeps its current length. The same holds for the skip settings: `canSkip` defaults to true, `skipKey` to `KeyCode.Return` and `skipDelay` to one second. I put short summaries on them in the style of the existing `triggerPosition` summary.

The wait is a new coroutine, `WaitOrSkip(duration)`. It keeps an `elapsed` counter, yields one frame at a time and adds `Time.deltaTime`, like the settle loop a few lines earlier. That keeps it on scaled time, which is what `WaitForSeconds` uses, so a full playthrough keeps its timing. Inside the loop, before each yield, it checks `canSkip`, that `elapsed` has passed `skipDelay`, that `elapsed` is above zero, and `Input.GetKeyDown(skipKey)`. If all hold, it skips the animation to its end and breaks out. `CheckTrigger` runs it with `yield return StartCoroutine(...)`, the same nesting it already uses for `MoveToPositionIE`.

I use `GetKeyDown` rather than `GetKey` on purpose. A key that is already held when the props appear never counts; only a fresh press does. `skipDelay` adds a second guard, so a press in the first moment, likely meant for something else, does not throw the scene away. The `elapsed > 0f` check matters if someone sets `skipDelay` to zero. On the frame of `SetTrigger` the animator has not yet acted on the trigger, so a skip then would jump the old state to its end instead of the cutscene state. From the next frame on the trigger has been processed, because coroutines resume before the animation step.

The harder part is what a skip means for the props. If the wait only ended early, the cleanup would hide `cutsceneObjects` mid-animation. The animator on this object would keep playing the state in the background, and any animation events on it, probably including sound cues since the file pulls in FMODUnity, could still fire after the player has control back. So the skip helper `SkipAnimationToEnd` reads the state the animator is heading to. That is `GetNextAnimatorStateInfo(0)` while `IsInTransition(0)` is true, otherwise `GetCurrentAnimatorStateInfo(0)`. It then calls `Play` on that state's `fullPathHash` with normalized time 1 and forces `Update(0f)`. The props and `hatTransform` land in their final pose at once, and a `Play` jump does not fire the events it passes over.

I considered disabling the Animator on skip instead. That would freeze anything it drives in its current pose. If this object animates anything outside `cutsceneObjects`, it would stay stuck mid-motion for the rest of the level. Jumping to the end gives the same end state a full run reaches, which is what the task asks for. Jumping covers only layer 0 and the current state. The cutscene is probably one long state behind the trigger. If it turns out to be a chain of states, the next one would start playing during the trailing half second, which is hidden by the cleanup anyway. That still has to be checked against the controller.

I cache the Animator in `Start` as `cutsceneAnimator`, because the trigger call and the skip helper both need it. The `SetTrigger` line changes to use the cached reference and nothing else about it changes. The trigger name stays "Act2DesertTown", since the animator controller relies on it.

Some things stay as they are. After the wait, whether it ran out or was skipped, the coroutine still calls `Samuel.CutsceneIdle()` and waits 0.5 seconds before `SetSamuelVisible(true)`. The later control, fade, snap and hat steps follow in the same order. The hat clone takes `hatTransform`'s `sharedMesh` and material, neither of which depends on animation time, so a skipped scene produces the same hat. The comment about how long Samuel is hidden is now false, so I rewrite it to cover both the full and the skipped case. I also update the file's header, which says the props run "for a fixed time".

Two examples with the default values. First, the player presses Return 3.0 seconds after the trigger is set. Today the press does nothing, and Samuel reappears 12.9 seconds after the trigger. With the new lines, `elapsed` is past `skipDelay` (1), the state jumps to its end, and Samuel reappears about 3.5 seconds after the trigger, with control, drawing and checkpoint restart back as before. Second, the player presses Return at 0.5 seconds. That is below `skipDelay`, so the press is ignored, and with no later press the scene runs the full 12.4 plus 0.5 seconds, as it does today.

Edge cases: with `canSkip` false the loop only counts time and behaves like the old `WaitForSeconds`. Setting `cutsceneDuration` at or below `skipDelay` simply means no skip is possible. `Input.GetKeyDown` is the legacy input manager; the project probably has it enabled, but that still has to be checked. A test should pin down three things. The scene with no input lasts `cutsceneDuration` plus 0.5 seconds. A press before `skipDelay` is ignored. A press after it ends the wait, leaves the animator state at normalized time 1 and still runs the full restore, ending with the new hat active and checkpoint restarting allowed.

@@ -2,7 +2,8 @@
  * Plays a one-time hat-town scene once Samuel's position falls inside a box-shaped trigger. Start
  * hides the scene props and starts a coroutine that polls the box every frame. When Samuel is
  * inside, the coroutine takes away control and drawing and walks and turns him onto
- * samuelMainTransform. It then hides him and runs the animated props for a fixed time. Afterwards
+ * samuelMainTransform. It then hides him and runs the animated props for a set time, which the
+ * player can cut short with a key press; a skip jumps the props' animation to its end. Afterwards
  * it hands control back, puts Samuel back on the mark and replaces his hat with a copy that shows
  * the cutscene hat's mesh and material.
  */
@@ -23,7 +24,21 @@
     public Transform hatTransform;
     public GameObject[] cutsceneObjects;
 
+    /// <summary>
+    /// Length of the animated part of the scene, counted from the moment the Animator trigger is set.
+    /// </summary>
+    public float cutsceneDuration = 12.4f;
+
+    /// <summary>
+    /// When set, pressing skipKey during the animated part ends it early. Presses in the first
+    /// skipDelay seconds are ignored so that a press meant for something else does not end the scene.
+    /// </summary>
+    public bool canSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipDelay = 1f;
+
     private Bounds triggerBounds;
+    private Animator cutsceneAnimator;
     
     private void Start()
     {
@@ -32,6 +47,7 @@
             cutsceneObject.SetActive(false);
         }
         
+        cutsceneAnimator = GetComponent<Animator>();
         triggerBounds = new Bounds(transform.position + triggerPosition, triggerDimensions);
         StartCoroutine(CheckTrigger());
     }
@@ -81,9 +97,10 @@
             cutsceneObject.SetActive(true);
         }
 
-        // Samuel stays hidden for 12.4 + 0.5 = 12.9 seconds after the trigger is set.
-        GetComponent<Animator>().SetTrigger("Act2DesertTown");
-        yield return new WaitForSeconds(12.4f);
+        // Samuel stays hidden until cutsceneDuration seconds after the trigger is set, or until the
+        // player skips, and then for 0.5 seconds more.
+        cutsceneAnimator.SetTrigger("Act2DesertTown");
+        yield return StartCoroutine(WaitOrSkip(cutsceneDuration));
         Samuel.CutsceneIdle();
         yield return new WaitForSeconds(0.5f);
         Samuel.SetSamuelVisible(true);
@@ -117,4 +134,33 @@
         }
         InkedUI.SetCanRestartCheckpoint(true);
     }
+
+    private IEnumerator WaitOrSkip(float duration)
+    {
+        // Counts scaled time like WaitForSeconds. A skip needs a fresh key press after skipDelay and
+        // after the first frame, so the animator has already acted on the trigger.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (canSkip && elapsed > 0f && elapsed >= skipDelay && Input.GetKeyDown(skipKey))
+            {
+                SkipAnimationToEnd();
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void SkipAnimationToEnd()
+    {
+        // Jump the state the trigger led to straight to its last frame, so the props end in the pose
+        // a full playthrough reaches and no events on the way are fired.
+        AnimatorStateInfo state = cutsceneAnimator.IsInTransition(0)
+            ? cutsceneAnimator.GetNextAnimatorStateInfo(0)
+            : cutsceneAnimator.GetCurrentAnimatorStateInfo(0);
+        cutsceneAnimator.Play(state.fullPathHash, 0, 1f);
+        cutsceneAnimator.Update(0f);
+    }
 }
